Every variable-length layout in the record format tests is checked at a single element count: three log records, two parameter sets, two channels, two execute details, three markers, two voice blocks. The comments give per-element sizes and offsets, but nothing confirms those rules hold at one element, at many, or at none. The 500-record page split is only seen at 501 records. Each of these layouts should be checked at several counts, including the boundaries, so that a miscounted length or offset fails a test rather than corrupting saved files.

Each section of this test class round-trips one hand-built example and then reads fixed offsets out of the bytes. The comments state the layouts per element. A version 2 log file is 8 + n × 1328 bytes and a version 1 file is 8 + n × 1072. A parameter file is a 21-byte header, then 27 bytes per set, then a 25-byte channel header and 13 bytes per channel. An execute set is 5 bytes plus 9 per detail. A marker block is 32 fixed bytes, 24 per marker and a 4-byte size. A voice header is 24 + 4n + 32n + 4. The assertions, though, only use n = 3, 2, 2, 3 and 2. A writer that got the per-element stride right for two entries but wrong for one or zero would pass everything here.

The page split has the same gap. TestLogHourIndexPagesFiveHundredRecords shows that 501 records in one hour give a 500-record page and a one-record page. Nothing pins what happens at exactly 500, just under it, or at an exact multiple like 1000, where an off-by-one in the page arithmetic would either drop the last record or produce an extra empty page too early.

I want to fill these gaps with xUnit theories, keeping the existing facts exactly as they are. Each fact has readable hand-picked offsets that double as layout documentation, so it stays. Next to it I add a theory that checks the general rule at several counts. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

For the log files, the theory writes `count` records at a given version with WriteLog and checks five things. The file length is 8 + count × (1328 or 1072). GetItemCount returns count. ReadlistTestLog(path) returns the messages in order. The isASC: false overload returns them reversed. Version 1 records have to be built with LogItem's 256 event size, as the bad-header test does. That path sets logTime directly and never sets logEvent, so I compare logMessage, which LogItem fills for both versions, and logTime against Shown. Take version 1 with four records. The file must be 8 + 4 × 1072 = 4296 bytes, and the messages must read "r0 message" through "r3 message", then the reverse when descending. I include a zero-record version 2 file: the header alone, 8 bytes, and a count of 0. For the descending list I reverse through AsEnumerable().Reverse(), so the call binds to LINQ and not to an in-place array reverse.

For paging, one hour holds `count` records with the last marked "last". CodePath is set to the file, and Hour_Offset_Count must be the single row {5, 0, count}, since the existing tests show the stored hour is used. Then every page from 1 to ceil(count / 500) must hold min(500, remaining) records, the final page must end in "last", and the page after it must be empty. Under these rules, 500 records give one full page with page 2 empty, and 1000 records give two full pages with page 3 empty. That pins both edges of the split. The counts are 1, 499, 500 and 1000; 501 is already covered.

The parameter-file theory takes a set count and a channel count, including (0, 0) and an unbalanced (1, 6). The header's nParamsetNum and the table header's nTotalChannelNum come from the counts. Each set gets a distinct nBlockSize, 256 << i, and each channel a distinct fSensitivity, 10 × (i + 1). The buffer size is computed from the stated rule, 21 + 27s + 25 + 13c. The export must end exactly at its length and match the BinaryWriter path. Each set's nBlockSize must sit 7 bytes into its slot, the channel count must open the table at 21 + 27s, and each sensitivity must sit 5 bytes into its 13-byte item. Import then follows the same route as the existing test, sizing the set array from the imported header. With three sets and two channels, the table starts at 102, the buffer is 153 bytes, and the third set's block size of 1024 is at 21 + 54 + 7 = 82.

I cast counts to byte where a count goes into a record field. The existing code only assigns small literals to those fields, and a byte widens implicitly to any wider integer field. nBlockSize has to stay uint, because the existing detail assertion boxes it against 3u.

The schedule is the one place where a helper needs widening. Schedule(byte measure) hard-codes two execute details. I give it a second parameter, meCount, defaulting to 2, and fill the details in a loop whose values start from the old ones. Entry 0 gets nMeId 7, nMeIndex 1, nLoopTimes 3, and entry 1 gets 8, 2, 4, so the existing Schedule(1) and Schedule(0) calls build exactly the same configuration as before. The helper's summary and the comment about nMECount both change to describe the count as a parameter.

With that, a schedule theory over 0, 1 and 5 details sizes the buffer as 13 + 33 + 5 + 9k + 7 + 4 + 4 + 22. That is 88 + 9k: 88 bytes for none, 133 for five. Export and import must both end at that length and match the BinaryWriter bytes. The header, the detail array and the communicate set must survive, and the last of these proves the sections after the execute set did not shift.

While here I sharpen ScheduleConfigBufferRoundTrip itself. It compares the execute set only through its Equals and its header, so I add a direct comparison of the detail arrays. If Equals ever ignored the details, this still catches a lost entry.

For markers, the theory uses counts 1, 2, 5 and 16, with arrays of matching length. The total must be 36 + 24n, with the count at 8, the three arrays at 32, 32 + 8n and 32 + 16n, and the size word at 32 + 24n equal to the length. These offsets agree with the fixed test at n = 3 (56, 80, 104). I leave zero out of this theory because the empty marker is already covered through the parameterless constructor. The theory also carries the refusal case: writing n + 1 into the count makes the bytes too short, and GetDataInstance must throw ArgumentException, as the existing one-marker check does for a count of 2.

For voice headers, the counts are 1, 3 and 8. The total must be 28 + 36n, with the block count at 16. The block sizes start at 24, and the signal times, durations and two reserve arrays follow at 24 + 4n, 24 + 12n, 24 + 20n and 24 + 28n, with the size word at 24 + 36n. At n = 2 these give 32, 48, 64, 80 and 96, which are the offsets the fixed test asserts, so the rule agrees with the known case. I do not add an over-count refusal for voice headers, since only the negative count is established as refused.

Finally, the class summary says what the tests cover, so it gains a sentence saying that variable-length records and log paging are also checked at several counts. Each log theory writes to a file name that includes its parameters inside the per-instance directory, so parallel cases never collide and Dispose still cleans up. Nothing outside the test class changes, and every existing assertion stays.

@@ -4,7 +4,10 @@
  * TestLogSettingsControllor, packed wireless-sensor records moved at a running offset, a
  * serializable plant tree searched by GUID, marker and voice annotation blocks, XML save and
  * record selections, and cache setting equality. Byte layouts are also compared, through the
- * Stream helper, with what each record's Write puts on a BinaryWriter. Each instance makes its own
+ * Stream helper, with what each record's Write puts on a BinaryWriter. Records whose length follows
+ * a count, and the 500-record log pages, are also checked at several counts, including one and the
+ * page boundaries, so a per-element size or offset that holds only for the hand-picked example
+ * still fails. Each instance makes its own
  * temporary directory in the constructor and removes it in Dispose, so log files from one test
  * never reach another.
  */
@@ -172,6 +175,33 @@
             Assert.Equal(new[] { "save" }, log.ReadlistTestLog(path, 1, 1).Select(i => i.logEvent));
         }
 
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(2, 7)]
+        [InlineData(1, 1)]
+        [InlineData(1, 4)]
+        public void TestLogFileSizeAndOrderFollowTheRecordCount(int version, int count)
+        {
+            var t0 = new DateTime(2024, 5, 2, 6, 0, 0);
+            // Version 1 records are built with the 256-byte event text; logMessage carries the
+            // index in both versions, so it is what the read-back compares.
+            int eventSize = version == 2 ? 512 : 256;
+            string path = WriteLog("Count_" + version + "_" + count + ".Log", version, LogMask,
+                Enumerable.Range(0, count).Select(i => LogItem(t0.AddMinutes(i), "r" + i, eventSize)));
+            TestLogSettingsControllor log = TestLogSettingsControllor.Controller;
+            string[] messages = Enumerable.Range(0, count).Select(i => "r" + i + " message").ToArray();
+
+            // Each record takes its version's size after the 8-byte header.
+            Assert.Equal(8 + count * (version == 2 ? 1328 : 1072), new FileInfo(path).Length);
+            Assert.Equal(count, log.GetItemCount(path));
+            List<TestLogInfo> items = log.ReadlistTestLog(path);
+            Assert.Equal(messages, items.Select(i => i.logMessage));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => Shown(t0.AddMinutes(i))), items.Select(i => i.logTime));
+            // Descending order gives the same records, newest first.
+            Assert.Equal(messages.AsEnumerable().Reverse(), log.ReadlistTestLog(path, isASC: false).Select(i => i.logMessage));
+        }
+
         [Fact]
         public void TestLogHourIndexPagesFiveHundredRecords()
         {
@@ -203,6 +233,33 @@
             Assert.True(log.DeleteLog());
             Assert.False(File.Exists(path));
             Assert.True(log.DeleteLog());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(499)]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void TestLogHourPagesSplitAtFiveHundred(int count)
+        {
+            var t = new DateTime(2024, 5, 2, 5, 30, 0);
+            // All records fall in hour 5; the last one is marked so the final page can be checked.
+            string path = WriteLog("Pages_" + count + ".Log", 2, LogMask,
+                Enumerable.Range(0, count).Select(i => LogItem(t, i == count - 1 ? "last" : "x")));
+            TestLogSettingsControllor log = TestLogSettingsControllor.Controller;
+
+            log.CodePath = path;
+
+            Assert.Equal(new[,] { { 5, 0, count } }, log.Hour_Offset_Count);
+            // Every page but the last is full, the last page ends with the marked record, and the
+            // page after it is empty, also when the count is an exact multiple of 500.
+            int pages = (count + 499) / 500;
+            for (int page = 1; page <= pages; page++)
+            {
+                Assert.Equal(Math.Min(500, count - (page - 1) * 500), log.ReadlistTestLog(0, page).Count);
+            }
+            Assert.Equal("last", log.ReadlistTestLog(0, pages).Last().logEvent);
+            Assert.Empty(log.ReadlistTestLog(0, pages + 1));
         }
 
         [Fact]
@@ -388,17 +445,87 @@
             Assert.All(sizes, s => Assert.Equal((int)s.Value, Marshal.SizeOf(s.Key)));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(1, 6)]
+        public void WirelessParameterFileLayoutFollowsItsCounts(int setCount, int channelCount)
+        {
+            var header = new WSHEADER { nMask = 1, nVern = 2, nParamsetNum = (byte)setCount, bChannelTable = 1 };
+            // Each set and channel gets its own value, so a shifted slot shows in the bytes.
+            WSParameterSet[] sets = Enumerable.Range(0, setCount)
+                .Select(i => new WSParameterSet { nParamID = (byte)(10 + i), nBlockSize = 256u << i, fFMax = 100f * (i + 1) }).ToArray();
+            var table = new WSChannelTable(new WSChannelTableHeader { nTotalChannelNum = (byte)channelCount, nHardwareSampleRate = 25600 });
+            for (int i = 0; i < channelCount; i++)
+            {
+                table.channelTableItems[i] = new WSChannelTableItem { nChID = (byte)(i + 1), bEnable = 1, fSensitivity = 10f * (i + 1) };
+            }
+            // 21 bytes of header and 27 per set, then 25 bytes of channel header and 13 per item.
+            int tableStart = 21 + 27 * setCount;
+            var buffer = new byte[tableStart + 25 + 13 * channelCount];
+            int offset = 0;
+            header.ExportToBuffer(ref offset, buffer);
+            for (int i = 0; i < setCount; i++)
+            {
+                sets[i].ExportToBuffer(ref offset, buffer);
+            }
+            table.ExportToBuffer(ref offset, buffer);
+
+            Assert.Equal(buffer.Length, offset);
+            Assert.Equal(buffer, Stream(w =>
+            {
+                header.Write(ref w);
+                for (int i = 0; i < setCount; i++)
+                {
+                    sets[i].Write(ref w);
+                }
+                table.Write(ref w);
+            }));
+            // Each set's nBlockSize sits 7 bytes into its slot, the channel count opens the table,
+            // and each item's fSensitivity sits 5 bytes into its slot.
+            for (int i = 0; i < setCount; i++)
+            {
+                Assert.Equal(256u << i, BitConverter.ToUInt32(buffer, 21 + 27 * i + 7));
+            }
+            Assert.Equal(channelCount, buffer[tableStart]);
+            for (int i = 0; i < channelCount; i++)
+            {
+                Assert.Equal(10f * (i + 1), BitConverter.ToSingle(buffer, tableStart + 25 + 13 * i + 5));
+            }
+
+            offset = 0;
+            var headerBack = new WSHEADER();
+            headerBack.ImportFromBuffer(ref offset, buffer);
+            var setsBack = new WSParameterSet[headerBack.nParamsetNum];
+            for (int i = 0; i < setsBack.Length; i++)
+            {
+                setsBack[i].ImportFromBuffer(ref offset, buffer);
+            }
+            var tableBack = new WSChannelTable(new WSChannelTableHeader());
+            tableBack.ImportFromBuffer(ref offset, buffer);
+
+            Assert.Equal(buffer.Length, offset);
+            Assert.Equal(header, headerBack);
+            Assert.Equal(sets, setsBack);
+            Assert.Equal(table.channelHeader, tableBack.channelHeader);
+            Assert.Equal(table.channelTableItems, tableBack.channelTableItems);
+        }
+
         /// <summary>
         /// Builds a schedule with one of each set, so every count in the measure set is 1. The
         /// measure argument goes into bScheduleMeasure, which decides whether the measure section
-        /// is written.
+        /// is written. The one execute set holds meCount detail entries, two unless given.
         /// </summary>
-        static WSScheduleConfig Schedule(byte measure)
-        {
-            // nMECount 2 matches the two detail entries filled in next.
-            var me = new WSScheduleExecuteMeSet(new WSScheduleExecuteMeSetHeader { Version = 1, nIndex = 3, bDefault = 1, nMECount = 2 });
-            me.arrExecuteMeSetDetail[0] = new WSScheduleExecuteMeDetail { nMeId = 7, nMeIndex = 1, nLoopTimes = 3 };
-            me.arrExecuteMeSetDetail[1] = new WSScheduleExecuteMeDetail { nMeId = 8, nMeIndex = 2, nLoopTimes = 4 };
+        static WSScheduleConfig Schedule(byte measure, int meCount = 2)
+        {
+            // nMECount matches the detail entries filled in next; their values step up from 7, 1
+            // and 3 with each entry.
+            var me = new WSScheduleExecuteMeSet(new WSScheduleExecuteMeSetHeader { Version = 1, nIndex = 3, bDefault = 1, nMECount = (byte)meCount });
+            for (int i = 0; i < meCount; i++)
+            {
+                me.arrExecuteMeSetDetail[i] = new WSScheduleExecuteMeDetail { nMeId = (byte)(7 + i), nMeIndex = (byte)(1 + i), nLoopTimes = (byte)(3 + i) };
+            }
             return new WSScheduleConfig
             {
                 scheduleheader = new WSScheduleHeader { nVern = 1, bScheduleMeasure = measure, bScheduleCommunicate = 1, nResr5 = 5 },
@@ -439,6 +566,8 @@
             // its own.
             Assert.True(cfg.arrExecuteMeSet[0].Equals(back.arrExecuteMeSet[0]));
             Assert.Equal(cfg.arrExecuteMeSet[0].scheduleExecuteMeSetHeader, back.arrExecuteMeSet[0].scheduleExecuteMeSetHeader);
+            // The detail entries are also compared one by one.
+            Assert.Equal(cfg.arrExecuteMeSet[0].arrExecuteMeSetDetail, back.arrExecuteMeSet[0].arrExecuteMeSetDetail);
             Assert.Equal(cfg.arrCharacteristicVarSet, back.arrCharacteristicVarSet);
             Assert.Equal(cfg.arrCusExeMePeriod, back.arrCusExeMePeriod);
             Assert.Equal(cfg.arrCusCharacteristicVarPeriod, back.arrCusCharacteristicVarPeriod);
@@ -481,6 +610,31 @@
             Assert.Equal(35, read);
             // The skipped section leaves the imported measure arrays null.
             Assert.Null(back.arrExecuteMeSet);
+            Assert.Equal(cfg.scheduleCommunicateSet, back.scheduleCommunicateSet);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ScheduleExecuteSetLengthFollowsItsDetailCount(int meCount)
+        {
+            WSScheduleConfig cfg = Schedule(1, meCount);
+            // The execute set is a 5-byte header plus 9 bytes per detail entry, between the same
+            // fixed sections as in the two-entry schedule.
+            var buffer = new byte[13 + 33 + 5 + 9 * meCount + 7 + 4 + 4 + 22];
+            int offset = 0;
+            cfg.ExportToBuffer(ref offset, buffer);
+            var back = new WSScheduleConfig();
+            int read = 0;
+            back.ImportFromBuffer(ref read, buffer);
+
+            Assert.Equal(buffer.Length, offset);
+            Assert.Equal(buffer.Length, read);
+            Assert.Equal(buffer, Stream(w => cfg.Write(ref w)));
+            Assert.Equal(cfg.arrExecuteMeSet[0].scheduleExecuteMeSetHeader, back.arrExecuteMeSet[0].scheduleExecuteMeSetHeader);
+            Assert.Equal(cfg.arrExecuteMeSet[0].arrExecuteMeSetDetail, back.arrExecuteMeSet[0].arrExecuteMeSetDetail);
+            // The communicate set comes last, so it only matches if nothing before it shifted.
             Assert.Equal(cfg.scheduleCommunicateSet, back.scheduleCommunicateSet);
         }
 
@@ -673,6 +827,42 @@
             Assert.Equal(marker.OffsetTime, back.OffsetTime);
             Assert.Equal(marker.ReserveBuff0, back.ReserveBuff0);
             Assert.Equal(marker.ReserveBuff1, back.ReserveBuff1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(16)]
+        public void MarkerAnnotationLengthFollowsItsCount(int count)
+        {
+            var marker = new MarkerAnnotation(count) { nVersion = 1, StartTime = 638500000000000000 };
+            marker.OffsetTime = Enumerable.Range(0, count).Select(i => 10L * (i + 1)).ToArray();
+            marker.ReserveBuff0 = Enumerable.Range(0, count).Select(i => 0.5 + i).ToArray();
+            marker.ReserveBuff1 = Enumerable.Range(0, count).Select(i => -1.0 - i).ToArray();
+
+            byte[] bytes = MarkerAnnotation.GetDataBytes(marker);
+            MarkerAnnotation back = MarkerAnnotation.GetDataInstance(bytes);
+
+            // 32 fixed bytes, 24 per marker across the three arrays, and the 4-byte size.
+            int length = 36 + 24 * count;
+            Assert.Equal(length, bytes.Length);
+            Assert.Equal(bytes, Stream(w => marker.Write(ref w)));
+            Assert.Equal(count, BitConverter.ToInt32(bytes, 8));
+            // Each array takes 8 bytes per marker, so they start at 32, 32 + 8n and 32 + 16n, and
+            // the size closes the block at 32 + 24n.
+            Assert.Equal(10L * count, BitConverter.ToInt64(bytes, 32 + 8 * (count - 1)));
+            Assert.Equal(0.5, BitConverter.ToDouble(bytes, 32 + 8 * count));
+            Assert.Equal(-1.0, BitConverter.ToDouble(bytes, 32 + 16 * count));
+            Assert.Equal((uint)length, BitConverter.ToUInt32(bytes, 32 + 24 * count));
+            Assert.Equal(count, back.Count);
+            Assert.Equal(marker.OffsetTime, back.OffsetTime);
+            Assert.Equal(marker.ReserveBuff0, back.ReserveBuff0);
+            Assert.Equal(marker.ReserveBuff1, back.ReserveBuff1);
+
+            // One marker more than the bytes hold is refused.
+            BitConverter.GetBytes(count + 1).CopyTo(bytes, 8);
+            Assert.Throws<ArgumentException>(() => MarkerAnnotation.GetDataInstance(bytes));
         }
 
         [Fact]
@@ -713,6 +903,43 @@
             Assert.Equal(voice.ReserveBuff1, back.ReserveBuff1);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void VoiceAnnotationHeaderLengthFollowsItsBlockCount(int count)
+        {
+            var voice = new VoiceAnnotationHeader(count) { TotalSize = 1000 * count };
+            voice.VoiceBlockSize = Enumerable.Range(0, count).Select(i => 1000).ToArray();
+            voice.SignalTime = Enumerable.Range(0, count).Select(i => 0.25 * i).ToArray();
+            voice.Duration = Enumerable.Range(0, count).Select(i => 100L * (i + 1)).ToArray();
+            voice.ReserveBuff0 = Enumerable.Range(0, count).Select(i => 1.0 + i).ToArray();
+            voice.ReserveBuff1 = Enumerable.Range(0, count).Select(i => -1.0 - i).ToArray();
+
+            byte[] bytes = voice;
+            VoiceAnnotationHeader back = bytes;
+
+            // 24 fixed bytes, 4 per block size, 8 per entry of the four other arrays, and the
+            // 4-byte size.
+            int length = 28 + 36 * count;
+            Assert.Equal(length, bytes.Length);
+            Assert.Equal(count, BitConverter.ToInt32(bytes, 16));
+            // Block sizes start at 24, signal times at 24 + 4n, durations at 24 + 12n, the reserve
+            // arrays at 24 + 20n and 24 + 28n, and the size at 24 + 36n.
+            Assert.Equal(1000, BitConverter.ToInt32(bytes, 24 + 4 * (count - 1)));
+            Assert.Equal(0.25 * (count - 1), BitConverter.ToDouble(bytes, 24 + 4 * count + 8 * (count - 1)));
+            Assert.Equal(100L, BitConverter.ToInt64(bytes, 24 + 12 * count));
+            Assert.Equal(1.0, BitConverter.ToDouble(bytes, 24 + 20 * count));
+            Assert.Equal(-1.0, BitConverter.ToDouble(bytes, 24 + 28 * count));
+            Assert.Equal((uint)length, BitConverter.ToUInt32(bytes, 24 + 36 * count));
+            Assert.Equal(new[] { count, 1000 * count }, new[] { back.VoiceBlockCount, back.TotalSize });
+            Assert.Equal(voice.VoiceBlockSize, back.VoiceBlockSize);
+            Assert.Equal(voice.SignalTime, back.SignalTime);
+            Assert.Equal(voice.Duration, back.Duration);
+            Assert.Equal(voice.ReserveBuff0, back.ReserveBuff0);
+            Assert.Equal(voice.ReserveBuff1, back.ReserveBuff1);
+        }
+
         [Fact]
         public void AnnotationReadersRefuseCountsTheDataCannotHold()
         {
